Adding a keyframe to several selected timeline properties at once is unreliable. If one property has no keyframes, or cannot take one at that time, the whole operation stops: later properties get nothing, and keyframes already added to earlier ones never reach the transition. A time that differs from an existing keyframe by a rounding error also produces a sliver or backward-running animation instead of updating that keyframe. Each property should be handled on its own, the transition should always end up in step, near-equal times should update the existing keyframe, and a property without keyframes should get a starting one at time zero first.

The work here is about AddKeyFrames, which walks over the chosen properties and, for each, either appends an animation, updates one whose stop is the requested time, or cuts one in two. SyncAnimations is called once after the loop to bring the transition's Children into line with the lists. That order is sound, but two branches inside the loop leave the whole method early, and one comparison disagrees with the search that comes just before it.

The first early exit is in the append branch. When the last child has no animation, or there is no child at all, the method returns. The second is in the split branch, when nothing precedes the found animation and the time is not above 0.000001f. Both are decisions about a single property, yet both end the loop for every property and skip the final SyncAnimations as well.

Take Location with a last stop of 2 and Dimensions with an empty list, both being processed at time 3. Today Location gets a 2→3 animation in its own list, then Dimensions hits the return. The 2→3 animation sits in Location's list, but Children has never been refilled, so the list shows a keyframe that the transition does not play. Any property after Dimensions gets nothing at all.

The second fault is the comparison. The search accepts an animation if TimeEqual says its stop matches the time, or if its stop lies later. TimeEqual allows a difference below 0.001. The branch that updates in place then asks for prevAni.StopPosition == time exactly, so a stop that was found because it was near enough falls through to the split branch.

The result there can be worse than a duplicate. Suppose the stops are 0 and 1, and the time is 1.0004. The search finds the second animation. The exact test fails, so a new 0→1.0004 animation is built and the found one has its start set to 1.0004 while its stop remains 1. That animation runs backwards. With a time of 0.9996 the same path leaves a forward sliver from 0.9996 to 1 instead.

How often real times differ in that way depends on where they come from. The timeline passes (float)(this.Position / 10d), while the keyframe bars compute times by dividing a float by 10f, so the two sides use different arithmetic. For whole positions they probably agree nearly always. Still, a stop time that was loaded or computed elsewhere need not, and the search already declares such times equal, so the branch after it should take the same view.

I therefore use TimeEqual in the update branch too. With stops 0 and 1 and time 1.0004, the second animation keeps its stop of 1 and takes the current value as its To, and the following animation, if there is one, starts from that value. I leave the stop where it is rather than moving it to the requested time: moving it would mean adjusting the next animation's start as well, for a difference the tolerance treats as none.

The alternative would be to make the search exact as well. That would remove the disagreement, but at time 1.0004 the search would then skip the stop at 1 and build a tiny animation from 1 to 1.0004, or cut the next one there. Two keyframes less than a thousandth apart are no use to anyone editing the timeline, so the tolerant reading is the better one.

For the early exits, the smallest step would be to turn each return into a continue. That fits the near-zero case: the property has a first keyframe that lies later, the present rule refuses to put one in front of it at time zero, and I keep that rule, only confining it to the property concerned. It is less satisfactory for a property without keyframes, because the user asks for one and silently gets nothing, on that attempt and on every later one.

Init already decides what a fresh property looks like: one animation from 0 to 0 whose From and To both hold the current value. I give an empty property the same starting keyframe before the search runs, built by a helper that Init uses too, so the two cannot drift apart. In the example above, Dimensions then has 0→0 followed by 0→3, Location has its 2→3, and both reach Children through SyncAnimations. At time 0 the starting keyframe is itself the match, so nothing more is created. What counts as empty is having no child with an animation; a trailing child without one no longer blocks the append, since the last real animation is used.

Once the bail-outs are gone, each branch is a self-contained operation on one property, so I move each into its own method: AppendKeyFrame, UpdateKeyFrame and SplitAnimation. This matters for more than tidiness. A return inside one of them can only end the work for that property, so the fault cannot creep back in through a guard added later. The repeated sequence of creating a linear animation and setting From, To and Property goes into CreateKeyAnimation, which Init's starting keyframe shares.

The splitting itself keeps its meaning. With stops 1 and 3 and time 2, the new animation runs 1→2 from the previous To to the current value, and the old one becomes 2→3 from that value. With a first stop of 5 and time 2, a zero-length animation at 2 goes in front and the old one becomes 2→5. The insertion point is the index of the animation being cut, which is 0 when it is the first. I must read the preceding animation before inserting, otherwise the new one would be taken for its own predecessor.

In the update branch, the first keyframe still has From changed along with To, which keeps a zero-length start consistent. The tolerance now brings one more case there: a first stop of 0 with time 0.0005. Today the exact test fails, the time is above 0.000001f, a keyframe is inserted at 0.0005 and the original start moves to 0.0005 while its stop is 0. Under the new rule the starting keyframe simply takes the current value. The signatures and the position of the SyncAnimations call stay as they are, so the timeline's call needs no attention.

A test should pin down four things. An empty property between two ordinary ones at time 3 must leave all three with a stop at 3 and every animation present in Children. A property whose first stop is 5, asked for time 0, must stay untouched while a later property is still updated. Stops 0 and 1 with times 1.0004 and 0.9996 must keep two animations, the second still ending at 1 with the new To. Finally, the ordinary split at 2 between 1 and 3 must give 1→2 and 2→3 with matching values at the join, since that is the behaviour most at risk from moving the code.

@@ -2,8 +2,10 @@
  * Keeps each property's keyframe list for a timeline in step with a KeyFrameTransition's
  * animations. Only the names in ValidPropertyNames are handled. Init builds or refreshes one
  * PropertyAnimationItem per name, each starting with a zero-length animation that holds the
- * object's current value. AddKeyFrames appends, splits or updates animations in those lists using
- * current property values, then SyncAnimations refills the transition's Children with all of them,
+ * object's current value. AddKeyFrames handles each property by itself: it appends, splits or
+ * updates animations in that property's list using current property values, and passes over only
+ * the property that cannot take a keyframe at the given time. SyncAnimations then refills the
+ * transition's Children with all of them,
  * ordered by stop time. Rotate is read from the object's Transform and addressed as
  * "Transform.Rotate", so GetPropertyValue and GetPropertyName must agree.
  */
@@ -139,12 +141,7 @@
                         PropertyShowName = GetPropertyShowName(propertyName)
                     };
                     item.Animations = new ObservableCollection<AnimationChidItem>();
-                    var anim = transition.CreateAnimation(0, 0, GraphicsInterpolation.Linear);
-                    var val = GetPropertyValue(transition.CurrentObject, propertyName);
-                    anim.From = val;
-                    anim.To = val;
-                    anim.Property = GetPropertyName(propertyName);
-                    item.Animations.Add(new AnimationChidItem(anim));
+                    item.Animations.Add(new AnimationChidItem(CreateStartAnimation(transition, propertyName)));
                     collection.Add(item);
                 }
                 else
@@ -176,6 +173,44 @@
         }
 
         /// <summary>
+        /// Builds a linear animation for one property, running from start to stop and from
+        /// fromValue to toValue. propertyName is the UI name; the animation gets the path that
+        /// GetPropertyName returns for it.
+        /// </summary>
+        private static GraphicsAnimation CreateKeyAnimation(KeyFrameTransition transition, string propertyName,
+            float start, float stop, object fromValue, object toValue)
+        {
+            GraphicsAnimation anim = transition.CreateAnimation(start, stop, GraphicsInterpolation.Linear);
+            anim.From = ClonePropertyValue(fromValue);
+            anim.To = ClonePropertyValue(toValue);
+            anim.Property = GetPropertyName(propertyName);
+            return anim;
+        }
+
+        /// <summary>
+        /// Builds the starting keyframe of a property: a zero-length animation at time 0 whose
+        /// From and To both hold the current value.
+        /// </summary>
+        private static GraphicsAnimation CreateStartAnimation(KeyFrameTransition transition, string propertyName)
+        {
+            var val = GetPropertyValue(transition.CurrentObject, propertyName);
+            return CreateKeyAnimation(transition, propertyName, 0, 0, val, val);
+        }
+
+        /// <summary>
+        /// Gives an item that has no animation yet the same starting keyframe that Init creates;
+        /// any other item is left alone.
+        /// </summary>
+        private static void EnsureStartKeyFrame(PropertyAnimationItem item, KeyFrameTransition transition)
+        {
+            if (item.Animations.Any(f => f.Animation != null))
+            {
+                return;
+            }
+            item.Animations.Insert(0, new AnimationChidItem(CreateStartAnimation(transition, item.PropertyName)));
+        }
+
+        /// <summary>
         /// Returns the element after currItem, or null when currItem is absent or last.
         /// </summary>
         private static T Next<T>(IList<T> collection, T currItem) where T : class
@@ -294,14 +329,18 @@
         internal static bool TimeEqual(float x, float y)
         {
             // Tolerance of 0.001: 1.0004 and 1.0 count as equal, while 1.002 and 1.0 do not.
+            // AddKeyFrames uses it both to find the keyframe at a time and to decide that this
+            // keyframe is updated in place, so the two steps always agree.
             return Math.Abs(x - y) < 0.001;
         }
 
         /// <summary>
         /// 添加关键帧
-        /// 这里处理稍微复杂，把只关键帧分裂了
-        /// PS:主要是位置时间不同，貌似原来没处理，后面不好处理
-        /// 先左右分开进行预处理
+        /// Each property is handled on its own, in one of three ways: a time after the last
+        /// keyframe appends an animation, a time equal to a keyframe (see TimeEqual) updates it,
+        /// and any other time splits the animation it falls in.
+        /// A property that cannot take the keyframe is passed over without affecting the others,
+        /// and the transition is synchronized in every case.
         /// </summary>
         /// <param name="collection"></param>
         /// <param name="transition"></param>
@@ -315,7 +354,6 @@
             }
             GraphicsAnimation prevAni = null;
             AnimationChidItem currItem = null;
-            object val = null;
             IEnumerable<PropertyAnimationItem> props = null;
 
             //所有选中的才可以继续操作添加关键帧
@@ -333,6 +371,10 @@
             }
             foreach (var item in props)
             {
+                // From here on the item holds at least one animation, so every branch below has a
+                // keyframe to work from.
+                EnsureStartKeyFrame(item, transition);
+
                 //第一步：如果是当前属性存在动画，则尝试获取当前时间之后的动画
                 //当前属性找不到此时间之后的动画，则是添加一个新动画
                 currItem = item.Animations.FirstOrDefault(f => f.Animation != null && (TimeEqual(f.Animation.StopPosition, time) || f.Animation.StopPosition > time));
@@ -342,96 +384,95 @@
                 // stop of 2 and time 3 give a 2→3 animation.
                 if (prevAni == null)
                 {
-                    var lastAnimation = item.Animations.LastOrDefault()?.Animation;
-                    if (lastAnimation == null) //说明还没任何其他值
-                    {
-                        // An item with no animations makes the whole method return, so later items
-                        // are skipped and SyncAnimations is not run.
-                        return;
-                    }
-                    prevAni = transition.CreateAnimation(lastAnimation.StopPosition, time, GraphicsInterpolation.Linear);
-                    prevAni.To = GetPropertyValue(transition.CurrentObject, item.PropertyName);
-                    prevAni.From = LibHelper.ClonePropertyValue(lastAnimation.To);
-                    prevAni.Property = GetPropertyName(item.PropertyName);
-
-                    item.Animations.Add(new AnimationChidItem(prevAni));
+                    AppendKeyFrame(item, transition, time);
                 }
                 //找到了当前属性的动画，判断当前的时间是否与动画的时间重叠？如果重合则直接把这个动画的结束值变了
-                else if (prevAni.StopPosition == time)
-                {
-                    // Reached only on an exact == match of stop time; a stop that is merely within
-                    // TimeEqual's tolerance goes to the split branch below.
-                    val = GetPropertyValue(transition.CurrentObject, item.PropertyName);
-                    // For the first keyframe, From is set too, keeping the zero-length starting
-                    // animation's From and To equal.
-                    if (item.Animations.IndexOf(currItem) == 0) //首位的关键帧的 从值 也要改过来
-                    {
-                        prevAni.From = val;
-                    }
-                    prevAni.To = val;
-
-                    // The following animation now starts from this keyframe's value, so the values
-                    // stay continuous across the boundary.
-                    var postAni = LibHelper.Next(item.Animations, prevAni);
-                    //后面关键帧的 从值 也要重新变
-                    if (postAni != null)
-                    {
-                        postAni.From = ClonePropertyValue(val);
-                    }
+                else if (TimeEqual(prevAni.StopPosition, time))
+                {
+                    UpdateKeyFrame(item, transition, currItem);
                 }
                 //动画的时间不重合，得分2种情况
                 else
                 {
-                    // Time falls inside prevAni, which is cut in two. Given stops at 1 and 3 and
-                    // time 2, a new 1→2 animation is built, and the old one becomes 2→3, starting
-                    // from the new value.
-                    var prevAni2 = prevAni;
-                    var prevItem = LibHelper.Prev(item.Animations, prevAni);
-                    int i = 0;
-                    // No earlier animation, so prevAni is the first one. With the first stop at 5
-                    // and time 2, a zero-length animation at 2 holding the current value goes in
-                    // at index 0, and the old one becomes 2→5.
-                    if (prevItem == null)
-                    {
-                        //只有第一个关键帧为0才不能分裂和添加直接返回
-                        if (time > 0.000001f)
-                        {
-                            prevAni = transition.CreateAnimation(time, time, GraphicsInterpolation.Linear);
-                            prevAni.To = prevAni.From = GetPropertyValue(transition.CurrentObject, item.PropertyName);
-                            prevAni.Property = GetPropertyName(item.PropertyName);
-                            i = 0;
-                        }
-                        else
-                        {
-                            // At time near 0 with no earlier keyframe, the method returns,
-                            // skipping later items and the final sync.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        prevAni = transition.CreateAnimation(prevItem.StopPosition, time, GraphicsInterpolation.Linear);
-                        prevAni.To = GetPropertyValue(transition.CurrentObject, item.PropertyName);
-                        prevAni.From = LibHelper.ClonePropertyValue(prevItem.To);
-                        prevAni.Property = GetPropertyName(item.PropertyName);
-
-                        // Inserting at the shortened animation's index puts the new one just
-                        // before it.
-                        i = item.Animations.IndexOf(currItem);
-
-
-                    }
-                    // The split animation now begins where the new one ends and starts from its
-                    // value.
-                    prevAni2.StartPosition = time;
-                    prevAni2.From = LibHelper.ClonePropertyValue(prevAni.To);
-
-                    item.Animations.Insert(i, new AnimationChidItem(prevAni));
+                    SplitAnimation(item, transition, currItem, time);
                 }
             }
             // Children is rebuilt once, after all items are processed.
             SyncAnimations(collection, transition);
         }
+        /// <summary>
+        /// Adds an animation after the item's last one, from the last stop to time and from the
+        /// last To value to the current value. The item must hold at least one animation.
+        /// </summary>
+        private static void AppendKeyFrame(PropertyAnimationItem item, KeyFrameTransition transition, float time)
+        {
+            var lastAnimation = item.Animations.Last(f => f.Animation != null).Animation;
+            var val = GetPropertyValue(transition.CurrentObject, item.PropertyName);
+            var newAni = CreateKeyAnimation(transition, item.PropertyName, lastAnimation.StopPosition, time, lastAnimation.To, val);
+
+            item.Animations.Add(new AnimationChidItem(newAni));
+        }
+
+        /// <summary>
+        /// Stores the current value in an existing keyframe. The keyframe keeps its stop time, even
+        /// when the requested time differs from it within TimeEqual's tolerance.
+        /// </summary>
+        private static void UpdateKeyFrame(PropertyAnimationItem item, KeyFrameTransition transition, AnimationChidItem currItem)
+        {
+            var currAni = currItem.Animation;
+            var val = GetPropertyValue(transition.CurrentObject, item.PropertyName);
+            // For the first keyframe, From is set too, keeping the zero-length starting
+            // animation's From and To equal.
+            if (item.Animations.IndexOf(currItem) == 0) //首位的关键帧的 从值 也要改过来
+            {
+                currAni.From = val;
+            }
+            currAni.To = val;
+
+            // The following animation now starts from this keyframe's value, so the values stay
+            // continuous across the boundary.
+            var postAni = LibHelper.Next(item.Animations, currAni);
+            //后面关键帧的 从值 也要重新变
+            if (postAni != null)
+            {
+                postAni.From = ClonePropertyValue(val);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the animation of currItem in two at time. Given stops at 1 and 3 and time 2, a new
+        /// 1→2 animation is built, and the old one becomes 2→3, starting from the new value.
+        /// </summary>
+        private static void SplitAnimation(PropertyAnimationItem item, KeyFrameTransition transition, AnimationChidItem currItem, float time)
+        {
+            var laterAni = currItem.Animation;
+            var earlierAni = LibHelper.Prev(item.Animations, laterAni);
+            var val = GetPropertyValue(transition.CurrentObject, item.PropertyName);
+            GraphicsAnimation newAni = null;
+            if (earlierAni == null)
+            {
+                // No keyframe can be put at time 0 in front of a first keyframe that lies later.
+                // Only this item is passed over.
+                if (time <= 0.000001f)
+                {
+                    return;
+                }
+                // With the first stop at 5 and time 2, a zero-length animation at 2 holding the
+                // current value becomes the first one, and the old one becomes 2→5.
+                newAni = CreateKeyAnimation(transition, item.PropertyName, time, time, val, val);
+            }
+            else
+            {
+                newAni = CreateKeyAnimation(transition, item.PropertyName, earlierAni.StopPosition, time, earlierAni.To, val);
+            }
+            // The split animation now begins where the new one ends and starts from its value.
+            laterAni.StartPosition = time;
+            laterAni.From = ClonePropertyValue(val);
+
+            // Inserting at the shortened animation's index puts the new one just before it.
+            item.Animations.Insert(item.Animations.IndexOf(currItem), new AnimationChidItem(newAni));
+        }
+
         /// <summary>
         /// 把时间转为坐标
         /// UI用
